A restriction group's links to server definitions can only be changed by adding a list of them or taking a list away. A caller who knows which definitions the group should apply to must first work out the difference from what is linked now, and a mistake leaves stale links behind.

Provide a single operation that takes a group and a list and leaves the group linked to exactly those definitions. Repeats in the list count once, an empty list removes every link, and a missing group or list is rejected before anything changes. Existing connecting, disconnecting and deleting must behave as today.

The class offers two ways to change which server definitions a restriction group is linked to. Connect walks a list and creates one relation per entry, and Disconnect walks a list and deletes one relation per entry. Both are relative operations: they say what to add or what to take away, and neither looks at what the group is linked to already. Nothing here expresses the absolute statement "this group applies to these definitions and no others".

That gap matters because the absolute statement is what a caller often holds, for instance after someone has ticked a set of definitions for a group. To get there today the caller has to fetch the current links, compute two differences and make two calls. If the first difference is wrong, a definition that should have been released stays tied to the group, and nothing in either method would notice.

Take a group G linked to definitions A and B, where the wanted state is B and C. Calling Connect with B and C asks for the pairs (G, B) and (G, C) to be created. A stays linked, and (G, B) is requested a second time, which the relation table probably refuses if the pair is its key. The caller therefore has to call Disconnect with A and then Connect with C. With the new Reconnect, the same list of B and C clears G's relations and creates (G, B) and (G, C), so A is gone and the caller computes nothing.

I choose to clear and recreate instead of computing the difference inside the class. A difference needs the group's current relations as input, and I would have to lean on a lookup in the relation DAO whose exact shape I would need to check. Clearing is already available: Delete calls DeleteRelated with the group's identifier to drop the group's relation rows. The cost is that a link which survives the change is deleted and created again. A relation is built from just the two identifiers, so probably nothing is lost by that, but it is worth confirming that the table carries no further column someone cares about.

Turning Connect itself into a replacing operation would be the shorter route, but it would be wrong. Anyone who calls it to add one more definition would silently lose the others. Connect and Disconnect keep their meaning, and their summaries now say plainly that links outside the list are kept, so that the choice between the three methods is clear from the documentation.

The order of work inside Reconnect is the delicate part. The list is an IEnumerable, so it may be evaluated lazily, and a natural argument is a query for the definitions currently linked to this very group. If I removed the relations first and read the list afterwards, such a query could come back empty and the group would lose everything. So I read the list to its end and build all relations before the first row is removed. This also means that a null entry in the list fails while the relations are being built, with the existing links untouched.

Repeated entries need a decision too. Connect passes every entry on, so B, B, C leads to three create calls, and I leave that alone. For an operation that describes a final state, a repeat carries no meaning, so Reconnect collects the relations in a dictionary keyed by the definition's identifier. The list B, B, C then gives two relations and two create calls. I key on object because all I need from the identifier is equality, and that holds whether it is a value type or a string.

An empty list follows from the same path without a special case: the relations are cleared and the second loop has nothing to create. That is the honest reading of "exactly these" when there are none. A null list is something else, more likely a mistake than a wish to clear the group, so it is checked with the same ThrowNullException call as in the sibling methods, as is the group, and both checks come before any row is touched.

A third method that builds relations would be a third copy of the same constructor call, and the order of the two identifiers is what makes Disconnect hit the rows Connect created. I therefore move that construction into a small private BuildRelation used by all three. Likewise RemoveRelations holds the DeleteRelated call, so that Delete and Reconnect agree on what "all of a group's links" means. The code that handles server groups also enumerates restriction groups and deletes them one by one; for it Delete still issues the same calls in the same order.

Everything in Reconnect happens inside one ModifyModel call, as in the neighbouring methods. The removal and the creations go through DAOs obtained from the same session, so they probably stand or fall together with its transaction. I would not want to nest calls to the public methods instead, because I would then depend on how ModifyModel behaves when it is entered twice.

Tests should start from G linked to A and B, call Reconnect with B and C, and expect precisely those two links. Further cases should cover a list with a repeated definition, an empty list, a null list that leaves A and B in place, and a lazy sequence that reads G's current definitions and must leave them unchanged. A second group linked to A should keep its link throughout. One check that Connect still keeps earlier links would guard the boundary between the two operations.

@@ -4,7 +4,8 @@
  * RestrictionGroupRelation for its links to server definitions. Deleting a group clears both kinds
  * of dependent rows before the group row itself. Lookups by server group, server definition or
  * group type go straight to the table adapter. Connect and Disconnect turn a list of server
- * definitions into one relation row per entry.
+ * definitions into one relation row per entry. Reconnect replaces all of a group's links with the
+ * ones a list names, one relation row per distinct server definition.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,7 @@
 			ModifyModel(delegate() {
 				PlacementRestriction dao = Session.GetDao<PlacementRestriction>();
 				dao.Delete(rg);
-				RestrictionGroupRelation relationDao = Session.GetDao<RestrictionGroupRelation>();
-				relationDao.DeleteRelated(rg.Identifier);
+				RemoveRelations(rg);
 			});
 
 			// Runs after the dependent rows are gone, so that no restriction or relation row is
@@ -72,7 +72,8 @@
 		/// <summary>
 		/// For each server definition, a relation is built from the group identifier and the
 		/// definition identifier and then created. An empty list creates nothing. A null model or a
-		/// null list throws before any row is written.
+		/// null list throws before any row is written. Links to definitions that the list does not
+		/// name are kept; Reconnect is the method that drops them.
 		/// </summary>
 		public void Connect (Model.RestrictionGroup model, IEnumerable<ZenvoNor.Model.ServerDefinition> list)
 		{
@@ -81,15 +82,15 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 				RestrictionGroupRelation dao = Session.GetDao<RestrictionGroupRelation>();
 				foreach (ZenvoNor.Model.ServerDefinition serverDefinition in list) {
-					Model.RestrictionGroupRelation relation = new Model.RestrictionGroupRelation(model.Identifier, serverDefinition.Identifier);
-					dao.Create(relation);
+					dao.Create(BuildRelation(model, serverDefinition));
 				}
 			});
 		}
 
 		/// <summary>
 		/// Builds the same identifier pairs that Connect builds, so a relation is removed only when
-		/// its group and definition identifiers match the ones that were created.
+		/// its group and definition identifiers match the ones that were created. Links to
+		/// definitions that the list does not name are kept.
 		/// </summary>
 		public void Disconnect (Model.RestrictionGroup model, IEnumerable<ZenvoNor.Model.ServerDefinition> list)
 		{
@@ -98,10 +99,52 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 				RestrictionGroupRelation dao = Session.GetDao<RestrictionGroupRelation>();
 				foreach (ZenvoNor.Model.ServerDefinition serverDefinition in list) {
-					Model.RestrictionGroupRelation relation = new Model.RestrictionGroupRelation(model.Identifier, serverDefinition.Identifier);
-					dao.Delete(relation);
+					dao.Delete(BuildRelation(model, serverDefinition));
 				}
 			});
 		}
+
+		/// <summary>
+		/// Leaves the group linked to exactly the server definitions in the list. A definition that
+		/// occurs more than once is linked once, and an empty list removes every link. A null model
+		/// or a null list throws before any row is changed.
+		/// </summary>
+		public void Reconnect (Model.RestrictionGroup model, IEnumerable<ZenvoNor.Model.ServerDefinition> list)
+		{
+			ModifyModel(delegate() {
+				Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+				Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+				// The list is read to its end before anything is removed, because it may be a lazy
+				// query over the very links that are about to go.
+				Dictionary<object, Model.RestrictionGroupRelation> relations = new Dictionary<object, Model.RestrictionGroupRelation>();
+				foreach (ZenvoNor.Model.ServerDefinition serverDefinition in list) {
+					relations[serverDefinition.Identifier] = BuildRelation(model, serverDefinition);
+				}
+
+				RemoveRelations(model);
+				RestrictionGroupRelation dao = Session.GetDao<RestrictionGroupRelation>();
+				foreach (Model.RestrictionGroupRelation relation in relations.Values) {
+					dao.Create(relation);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The one place that fixes the order of the identifier pair: group first, then definition.
+		/// </summary>
+		private static Model.RestrictionGroupRelation BuildRelation (Model.RestrictionGroup model, ZenvoNor.Model.ServerDefinition serverDefinition)
+		{
+			return new Model.RestrictionGroupRelation(model.Identifier, serverDefinition.Identifier);
+		}
+
+		/// <summary>
+		/// Removes every relation row of the group. Callers run it inside ModifyModel.
+		/// </summary>
+		private void RemoveRelations (Model.RestrictionGroup model)
+		{
+			RestrictionGroupRelation dao = Session.GetDao<RestrictionGroupRelation>();
+			dao.DeleteRelated(model.Identifier);
+		}
 	}
 }
